The eight registers in the engine buffer can only be reached by name, while each RAM area can be indexed by word. Code that dumps, restores or compares registers therefore has to spell out all eight. Filling a RAM area means assigning one word at a time, and the caller has to know that there are 32. Please make the registers addressable by number just as RAM words are, let callers ask an area how many words it holds, and allow a run of words to be copied in or out in one call. A run that does not fit its area must throw and change nothing.

The buffer is described as one flat block: eight 16-bit registers at bytes 0–15, then three 64-byte RAM areas at 16, 80 and 144. Only the RAM areas are exposed as word rows, through the Indexer and IndexSetter pair. The registers are laid out just as regularly, with SPSR_INDEX at 2 * 6 and SPRR_INDEX at 2 * 7, yet that regularity stays locked in private constants. A caller holding a register number has to map it to a property by hand, or work out the byte offset and go through Array.

The second gap is in Indexer itself. It works out its word count as m_Buffer.Count / 2 inside the bounds check, but never tells anyone. A loop over an area has to hard-code 32, and each step goes through an IndexSetter and its Item. For a whole area that means 32 single-word assignments to express one transfer. These two gaps belong together: both are about treating any area of the buffer as a row of words.

For the registers I reuse Indexer instead of adding a second accessor type. It takes an ArraySegment and derives its limit from the segment, so nothing in its logic depends on 64 bytes; only its comments do. Handing it a 16-byte segment at offset 0 gives exactly eight words. I add REGS_INDEX and REGS_SIZE beside the existing offsets so that the new property reads like the RAM ones. The named properties stay, since a name is still the clearer choice when the register is known in advance.

The alternative would be a switch from number to named property, in both directions. That would repeat a mapping the layout already gives for free, and it would need a new case if a register were ever added. The segment approach also keeps the promise in the header comment that changes made through the properties and through Array stay in step, because everything points at the same bytes.

The word count becomes a read-only Count on Indexer, and the existing bounds check uses it. The arithmetic is the same m_Buffer.Count / 2, so RAM indexing accepts and rejects exactly what it does now: 31 is valid, 32 throws, and a negative index throws IndexOutOfRangeException. I prefer this to a public constant of 32, because the register row has 8 words and a constant would be wrong for one of the two kinds.

For runs I add Read and Write, each taking a starting word index and a UInt16 array whose length sets the size of the run. A UInt16 array is the natural currency here, since Item is already a UInt16. Passing raw bytes would bring back the offset arithmetic this is meant to remove, and callers can already do that through Array. I leave out a separate offset and count into the caller's array, because nothing here suggests a need for partial arrays, and two parameters are harder to mix up than four.

Byte order deserves a check, because the class comment says the words follow machine byte order. Buffer.BlockCopy between a UInt16 array and a byte array copies raw memory, so it also uses machine order, the same as BitConverter. A word stored by Write must therefore read back unchanged through Item, and the reverse holds too. Converting to a fixed order would break that agreement between the two routes, so I do not do it.

The bounds check matters more for runs than for single words. All areas share one array, so BlockCopy by itself would not object to a run that passes the end of the transmit area; it would quietly overwrite the start of the command area at byte 144. RunOffset guards against this before any copying starts. It rejects a negative start, and any length greater than Count - index. Subtracting instead of adding index and length also means a very large index cannot overflow the comparison. Because the check comes first, a rejected run leaves both the buffer and the caller's array untouched.

Take the registers first. Today, reading register 6 by number has no direct route; the caller must know that it is spsr, or read bytes 12 and 13 from Array. With the new property, registers[6] covers offset 0 + 6 * 2 = 12, which is SPSR_INDEX. So if that register holds 0x0041, registers[6].Item gives 0x0041. registers[8] throws, because Count is 8 for that segment.

Now a transfer into the transmit area. Today, putting two words at positions 30 and 31 takes two separate Item assignments. With the new call, Write(30, ...) with a two-element array passes the check, since 2 is not greater than 32 - 30, and fills bytes 140 to 143. The same array at position 31 fails, because 2 is greater than 1, so it throws IndexOutOfRangeException, the same type the single-word accessor uses. An empty array at position 32 is accepted and copies nothing, which suits a loop that ends exactly at the limit.

Some comments would become false and have to move with the code. The Indexer summary speaks of a 64-byte segment and 32 words, and the comment above the bounds check says valid indexes are 0 to 31. Both need to cover the register row as well. The header should also mention the registers and the run copies, since it is where the layout is explained. Existing callers probably notice nothing, as every current member keeps its name and its results.

Tests should pin the mapping by writing a distinct value to each named register and reading it back by number, then the other way round. They should check that Count is 32 for a RAM area and 8 for the registers. A full 32-word Write followed by Read should return the same array and leave the neighbouring areas as they were. Finally, runs that start below zero or spill over by a single word should throw, with Array compared before and after to show that nothing changed.

@@ -3,7 +3,9 @@
  * bytes 0–15. They are followed by three 64-byte RAM areas at 16, 80 and 144, a vendor id at 208
  * and a device id at 210. Every property reads and writes in place with BitConverter, so changes
  * made through the properties and through Array stay in step. Each RAM area is exposed as 32
- * 16-bit words through an Indexer and IndexSetter pair that point into the same buffer.
+ * 16-bit words through an Indexer and IndexSetter pair that point into the same buffer. The eight
+ * registers are exposed by number in the same way. An Indexer can also copy a run of words to or
+ * from a UInt16 array in one call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +31,11 @@
         private const int SPSR_INDEX    = (2 * 6);
         private const int SPRR_INDEX    = (2 * 7);
         /// <summary>
+        /// The registers taken together are eight words from the start of the buffer.
+        /// </summary>
+        private const int REGS_INDEX    = SPCR0_INDEX;
+        private const int REGS_SIZE     = (2 * 8);
+        /// <summary>
         /// The RAM areas start at 16, 80 and 144, the vendor id is at 208, and the device id is at
         /// 210.
         /// </summary>
@@ -155,6 +162,18 @@
         }
 
         /// <summary>
+        /// The registers by number, over the same bytes as the named properties. For example,
+        /// registers[6] is spsr and registers[7] is sprr.
+        /// </summary>
+        public Indexer registers
+        {
+            get
+            {
+                return new Indexer(new ArraySegment<byte>(m_Array, REGS_INDEX, REGS_SIZE));
+            }
+        }
+
+        /// <summary>
         /// Each access wraps the same bytes in a new Indexer, and nothing is copied.
         /// </summary>
         public Indexer recvRam
@@ -208,8 +227,8 @@
         }
 
         /// <summary>
-        /// Treats a 64-byte segment as 32 little-or-big-endian 16-bit words, following machine byte
-        /// order.
+        /// Treats a segment as a row of little-or-big-endian 16-bit words, following machine byte
+        /// order. A RAM area has 32 words and the register area has 8.
         /// </summary>
         public class Indexer
         {
@@ -220,14 +239,25 @@
                 m_Buffer = buffer;
             }
 
+            /// <summary>
+            /// The number of 16-bit words in the area.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return m_Buffer.Count / 2;
+                }
+            }
+
             public IndexSetter this[int index]
             {
                 get
                 {
-                    // Valid indexes are 0 to 31, because the segment has 64 bytes. Index 32 or a
-                    // negative index throws. Because the bounds are checked here, IndexSetter can
-                    // assume its 2-byte window is valid.
-                    if ((index < 0) || (index >= (m_Buffer.Count / 2)))
+                    // Valid indexes are 0 to Count - 1, so 0 to 31 for a RAM area and 0 to 7 for
+                    // the registers. Any other index throws. Because the bounds are checked here,
+                    // IndexSetter can assume its 2-byte window is valid.
+                    if ((index < 0) || (index >= Count))
                     {
                         throw new IndexOutOfRangeException();
                     }
@@ -235,6 +265,35 @@
                     return new IndexSetter(new ArraySegment<byte>(m_Buffer.Array, m_Buffer.Offset + (index * 2), 2));
                 }
             }
+
+            /// <summary>
+            /// Fills the whole of words from the area, starting at the given word index.
+            /// </summary>
+            public void Read(int index, UInt16[] words)
+            {
+                int offset = RunOffset(index, words.Length);
+                Buffer.BlockCopy(m_Buffer.Array, offset, words, 0, words.Length * 2);
+            }
+
+            /// <summary>
+            /// Stores the whole of words in the area, starting at the given word index.
+            /// </summary>
+            public void Write(int index, UInt16[] words)
+            {
+                int offset = RunOffset(index, words.Length);
+                Buffer.BlockCopy(words, 0, m_Buffer.Array, offset, words.Length * 2);
+            }
+
+            private int RunOffset(int index, int length)
+            {
+                // All areas share one array, so a run that is too long would reach into the next
+                // area. It is refused here, before anything is copied.
+                if ((index < 0) || (length > (Count - index)))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return m_Buffer.Offset + (index * 2);
+            }
         }
 
         /// <summary>
